Header positions are unreliable today. A node's position is written only while its parent is being enumerated, and only up to the node the caller has reached. If a caller stops early, the later siblings keep old values. Children of hidden lists keep whatever position they had when they were last visible.

Leaf and span queries are also wasteful. Every level evaluates its sorted views twice, and a whole leaf list is built just to be counted.

Wanted: once a parent has been enumerated or counted, even partially, every child position is current, with 0 for children of hidden lists. Span results stay the same but cost less.

Right now `GetEnumerator` is the only thing that assigns positions. It walks `Children()` in creation order and skips lists whose `Visible` is false. For each visible list it takes `GetSortedView(true)` and calls `SetPosition(i + 1)` on each row just before yielding it. The comment inside the loop already admits the consequence: a partial enumeration leaves the later nodes with stale positions. Nodes in a hidden list are never touched at all.

So if a list was visible once and its nodes were numbered, and it is later hidden, those nodes still report their old one-based positions. Nothing in the enumerator resets them.

The layout builder reads `GetPosition() > 1` to decide whether a page break goes before a header. That decision is only correct if the position was stamped by a complete, recent walk of the parent. Anything that enumerates a node with `First()`, `Any()` or an early `break` quietly leaves the rest of the siblings wrong.

The cost side has the same root. `CollectLeaves` calls `node.CountChildren()`, which is `this.Count()` and so a full enumeration with one sorted view per visible list. Then it runs `foreach (HeaderNode b in node)`, which enumerates again. Every node in the subtree therefore asks every visible list for its sorted view twice.

`GetSpanCount` makes this worse. It builds the entire leaf list through `GetLeaves()` only to read `.Count`. The layout builder calls `GetSpanCount` for every header cell it emits, so this work is repeated across the whole header tree.

My plan is to gather the visible children in one place. A private helper walks `Children()` exactly the way the enumerator does today: lists in creation order, visible lists through `GetSortedView(true)`. It stamps `i + 1` on each visible row and puts it in a result list. For a hidden list it sets every node to 0, walking the list directly as `CollectCellLists` already does.

Because the whole sibling set is stamped before anything is handed out, partial enumeration no longer matters. The enumerator becomes a thin iterator over that snapshot. `CountChildren` becomes the snapshot's `Count`. `CollectLeaves` takes the snapshot once and uses it both for the "no visible children" test and for the recursion.

For spans, I add a leaf counter that mirrors `CollectLeaves` exactly but returns an int. A node contributes 1 if it has no visible children or its descriptor is stepped. It then adds the counts of its visible children. `GetSpanCount` keeps its early `return 1` for stepped descriptors and its `leafs > 0 ? leafs : 1` guard, and calls the counter instead of `GetLeaves().Count`.

I considered two other approaches. The first was to make `GetPosition` compute its own value, by finding the owning list with `FindOwningNode` and taking the index in its sorted view. That would sort the whole sibling list on every call, and it would need special handling for the root. The second was to stamp positions eagerly inside `GetOrAddChild` when a node is inserted. That fails because the sorted view depends on sorting and visibility state that the list's owners can change after insertion. Stamping at the moment the visible children are read is the only point where the sorted view is known to be current, and the code already relies on that point.

Some behaviour changes in ways a caller can notice:

- Children of hidden lists now report 0, meaning no visible position, instead of a stale number. This matches the property's own description as a position among visible siblings.
- Enumerating a node now stamps all of its children before the first one is yielded, even if the caller stops early.
- Because the enumerator iterates over a snapshot rather than the live `Children()` list, changing the children during an enumeration no longer throws from the list enumerator. The snapshot is simply what the caller gets.
- The snapshot is taken on the first `MoveNext`, since the method is an iterator, not when `GetEnumerator` is called. That matches the old deferred behaviour.

Everything else stays the same. Enumeration order is unchanged: lists in creation order, each visible list in its sorted view, positions restarting at 1 for every list. `GetLeaves` returns the same nodes in the same order, including stepped nodes together with their children. `GetSpanCount` returns the same numbers.

`CollectCellNodes`, `CollectCellLists` and `GetDataDescriptors` still walk the raw lists, hidden ones included. They never read positions, so the new reset to 0 does not affect them. `using System.Linq` stays, because other code in the file may still need it and removing it is not part of this task.

First example: a node with one visible list whose sorted view is A, B, C, where B and C were just inserted and still hold 0. The caller calls `First()`. Under the current code, A gets 1 and B and C stay at 0. With the snapshot, A, B and C get 1, 2 and 3 before A is returned. With two visible lists, L1 sorted as x, y and L2 holding z, the result is x = 1, y = 2, z = 1 and `CountChildren` returns 3, the same as today.

Second example: a node whose single list was visible, stamped its nodes 1 and 2, and was then hidden. Today `CountChildren` returns 0 and both nodes still answer 1 and 2. After the change the count is still 0, but both nodes answer 0.

For spans, take a non-stepped node with two visible leaf children. The old path calls `CountChildren` on the node, giving 2, so the node itself is not added. It then enumerates again and adds each child, because each child's own `CountChildren` is 0. The result is 2. The new counter gets 0 + 1 + 1 = 2 with a single snapshot per node.

A test should pin down the following:

- After a partial enumeration, every visible sibling has the right position.
- Hidden-list children read 0 after their parent is enumerated or counted.
- Positions restart at 1 for each visible list.
- `GetSpanCount` and `GetLeaves().Count` agree for trees that mix stepped and non-stepped descriptors.
- A childless node still reports a span of 1.

I also need to fix the comments that describe enumeration as stamping "as it goes". That covers the file header, the note on the `position` field, the enumerator's inline comment and the `CountChildren` summary.

@@ -2,10 +2,11 @@
  * Builds and walks a tree of matrix header values. Each node keeps its children in one
  * HeaderCellList per sibling descriptor, and these lists are created on the first GetOrAddChild
  * call. GetOrAddChild evaluates a descriptor's expression and then finds or inserts the child
- * holding that value in the matching list. Enumerating a node yields the children of visible lists
- * in each list's sorted view and stamps their one-based positions as it goes, so leaf and span
- * queries built on it see only visible nodes. CollectCellNodes and GetDataDescriptors walk the raw
- * lists, hidden ones included.
+ * holding that value in the matching list. Enumerating or counting a node first collects the
+ * children of visible lists in each list's sorted view and stamps their one-based positions, and
+ * resets the positions of hidden-list children to 0, before anything is yielded. Leaf and span
+ * queries built on that snapshot see only visible nodes. CollectCellNodes and GetDataDescriptors
+ * walk the raw lists, hidden ones included.
  */
 using FastReport.AdvMatrix;
 using FastReport.Data;
@@ -35,7 +36,9 @@
         private int index;
         private int level;
         /// <summary>
-        /// Valid only after the parent has been enumerated, because enumeration is what assigns it.
+        /// Valid only after the parent has been enumerated or counted, because that is what assigns
+        /// it. All siblings are stamped before the first one is yielded, so a partial enumeration
+        /// still leaves every position current. Children of hidden lists get 0.
         /// </summary>
         private int position;
 
@@ -154,7 +157,7 @@
             if (Descriptor != null && Descriptor.Stepped)
                 return 1;
 
-            var leafs = GetLeaves().Count;
+            var leafs = CountLeaves(this);
             return leafs > 0 ? leafs : 1;
         }
 
@@ -216,12 +219,12 @@
         }
 
         /// <summary>
-        /// Enumerates the node, so only children of visible lists are counted, and their positions
-        /// are reassigned as a side effect.
+        /// Takes the same snapshot as enumeration, so only children of visible lists are counted,
+        /// and all child positions are reassigned as a side effect.
         /// </summary>
         internal int CountChildren()
         {
-            return this.Count();
+            return GetVisibleChildren().Count;
         }
 
         #endregion Internal Properties
@@ -251,16 +254,35 @@
         /// </summary>
         private void CollectLeaves(HeaderNode node, List<HeaderNode> list)
         {
-            if (node.CountChildren() == 0 ||
+            List<HeaderNode> visible = node.GetVisibleChildren();
+            if (visible.Count == 0 ||
                 node.Descriptor != null && node.Descriptor.Stepped)
             {
                 list.Add(node);
             }
 
-            foreach (HeaderNode b in node)
+            foreach (HeaderNode b in visible)
             {
                 CollectLeaves(b, list);
             }
+        }
+
+        /// <summary>
+        /// Counts what CollectLeaves would collect, without building the list. Each node's visible
+        /// children are read once.
+        /// </summary>
+        private int CountLeaves(HeaderNode node)
+        {
+            List<HeaderNode> visible = node.GetVisibleChildren();
+            int count = (visible.Count == 0 ||
+                node.Descriptor != null && node.Descriptor.Stepped) ? 1 : 0;
+
+            foreach (HeaderNode b in visible)
+            {
+                count += CountLeaves(b);
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -282,6 +304,38 @@
                     CollectCellNodes(b, list);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the visible children in enumeration order: lists in creation order, each visible
+        /// list in its sorted view. Every visible child gets its one-based position within its list
+        /// before the method returns, and every child of a hidden list gets 0.
+        /// </summary>
+        private List<HeaderNode> GetVisibleChildren()
+        {
+            List<HeaderNode> result = new List<HeaderNode>();
+            foreach (MatrixSorting.HeaderCellList summaryRow in Children())
+            {
+                if (summaryRow.Visible)
+                {
+                    var rows = summaryRow.GetSortedView(true);
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        var r = rows[i];
+                        r.SetPosition(i + 1);
+                        result.Add(r);
+                    }
+                }
+                else
+                {
+                    foreach (HeaderNode hidden in summaryRow)
+                    {
+                        hidden.SetPosition(0);
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -348,22 +402,11 @@
         public IEnumerator<HeaderNode> GetEnumerator()
         {
             // Lists are walked in creation order, and each visible list restarts positions at 1.
-            // Hidden lists contribute no nodes.
-            foreach (var summaryRow in Children())
-            {
-                // generate rows list
-                if (summaryRow.Visible)
-                {
-                    var rows = summaryRow.GetSortedView(true);
-                    for (int i = 0; i < rows.Count; i++)
-                    {
-                        var r = rows[i];
-                        // Positions are stamped during the walk, so a partial enumeration leaves
-                        // later nodes with stale positions.
-                        r.SetPosition(i + 1);
-                        yield return r;
-                    }
-                }
+            // Hidden lists contribute no nodes. The snapshot is taken and all positions stamped
+            // before the first node is yielded, so a partial enumeration leaves no stale positions.
+            foreach (HeaderNode r in GetVisibleChildren())
+            {
+                yield return r;
             }
         }
 
